The e-library selection form lays out its buttons correctly only for some settings. When exactly one library is switched on, whichever it is, the form still shows all four buttons at full height, so the user can pick a library the shop does not use. Each mix of two or three is also spelled out separately, which makes the rules hard to check or extend. The form should show only the switched-on libraries, closed up in the usual order and sized to fit, for every mix. With none switched on, it should keep showing all four as today.

The constructor of fPLSelect decides which library buttons a user sees. It looks at four facts: the three settings UseAlldata, UseRealTime and UseEpicor, and whether CQSupplierID is non-zero. Right after InitializeComponent it walks a chain of ten conditions, and each one names a full combination of those four facts. The matching branch hides the unused buttons, moves some of the others up, and takes the same amount off pnlELib and off the form.

Four independent yes-or-no facts give sixteen combinations, and the chain handles ten. Of the other six, one is everything switched on, where leaving the designer layout alone is right. Four are the cases where exactly one library is on, and the last is the case where none is. The comment above the chain admits that any combination not listed keeps all four buttons, so this is known behaviour, but for the single-library cases it is a poor result.

Take UseAlldata on, the other two settings off and CQSupplierID zero. The first condition needs a non-zero supplier, the second needs UseRealTime, the third needs UseEpicor, and none of the later ones fits either. Nothing runs, so btCarQuest, btEpicor and btRealTime all stay visible beside the one button that belongs there. Those buttons can still be clicked, and the form gives no hint that three of them stand for libraries that are not set up.

The cause is not a wrong number in some branch. I have checked the shifts in the ten branches against the column positions of 20, 115, 210 and 305, and they are consistent. The cause is that the layout is written as a list of outcomes and not as a rule, so any outcome nobody writes down falls through silently. The branch comments show the strain as well: one labelled as being for a single library really covers that library plus btCarQuest, and two different branches carry the same label.

The smallest repair would be four more branches, one per single library. That closes today's gap, but it takes the chain to fourteen conditions of four terms each, and a fifth library would double the number of combinations again. It also leaves the shifts as hand-computed 95s and 190s that have to agree with the positions in the designer. I do not want to extend a structure whose weakness is precisely that it has to be complete by enumeration.

The rule underneath is simple. Going down the column, a button that is not offered is hidden, and a button that is offered moves up by one step for every hidden button above it. At the end, the panel and the form lose one step per hidden button. Every one of the ten branches is an instance of that rule, which is what makes it safe to replace them all and not only to add to them.

So I put the rule in LayOutLibraries, which the constructor calls with CQSupplierID once the controls exist. It reads the four facts into locals and then passes the buttons, top to bottom, through a small helper, PlaceLibrary. The helper takes the button, whether it is offered and how many are hidden so far. It either hides the button and returns the count plus one, or moves it up and returns the count unchanged. The 95 becomes LIBRARY_STEP, so the distance is stated once for the shifts and for the heights.

An example that works today should come out identical. With UseAlldata and UseRealTime on, UseEpicor off and a supplier of zero, the present branch hides btCarQuest and btEpicor, takes 190 off btRealTime.Top and takes 190 off both heights. Under the new rule btAlldata stays with a count of zero, btCarQuest makes it one, btEpicor makes it two, and btRealTime moves up by 2 times 95, from 305 to 115. The heights then shrink by the same 190.

The single-library example now changes. With only UseRealTime on, the present code leaves btRealTime at 305 under three buttons that do not apply. The new code counts three hidden buttons before it reaches btRealTime, moves it up by 285 to 20, and takes 285 off the panel and the form. With only UseAlldata on, the button stays at 20 and the three below it are hidden, with the same 285 taken off the heights.

The case with nothing switched on needs a deliberate choice. Applied blindly, the rule would hide every button and leave a form with nothing to choose. Today all four appear, and I keep that, because an empty selection form helps nobody. It becomes an explicit early return with its own comment and is no longer an accident of falling through. Whoever opens the form probably avoids this case anyway, but that still has to be checked, and the form should not depend on it.

The order of the calls matters, because the count only means something when the buttons are visited from the top down. That order is btAlldata, btCarQuest, btEpicor, btRealTime, and it differs from the order in which the conditions list the settings, where UseRealTime comes before UseEpicor. Swapping the last two would go unnoticed in half of the combinations and then leave a gap when btEpicor is hidden and btRealTime is not, or put two buttons on top of each other in the opposite case. I state the requirement in a comment next to the calls.

I also considered a layout container that closes gaps by itself. It would spare the shifting, but it means replacing the panel type and restating button positions as margins in designer code, and the form height would still have to follow the number of visible buttons. Plain arithmetic on Top and Height is what the constructor already relies on, and it keeps the ten working layouts at exactly the pixels they have now. Parallel arrays of buttons and flags would work too, but they make it easy to pair the wrong flag with a button.

The helper decides from the offered flag it is handed and never reads Visible back from a button. That matters because the layout runs in the constructor, before the form is on screen, and a child control reports itself as not visible while its parent is not shown. Counting hidden buttons by asking them would therefore give a wrong total. The constructor keeps its signature, so code that creates the form needs no change, and the only thing it can notice is the layout in the four single-library cases.

A test should go through all sixteen combinations and check three things: which buttons are offered, that their tops run 20, 115, 210, 305 without gaps in column order, and that the panel and the form have both lost 95 per hidden button. The ten combinations handled today pin down that nothing moves, the four single ones pin down the new result with its 285, and the full and empty cases pin down the untouched layout. A negative CQSupplierID is worth one extra case, since only zero leaves btCarQuest out, both now and afterwards.

@@ -17,92 +17,19 @@
 		// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
 		private const string HELP_FILE = "partners_pl_select.aspx";
-
+		// Distance in pixels from the top of one library button to the top of the next.
+		private const int LIBRARY_STEP = 95;
+
+		/// <summary>
+		/// Lets the user pick one of the e-libraries that are switched on.
+		/// </summary>
+		/// <param name="CQSupplierID">Supplier ID for btCarQuest; zero leaves that button out.</param>
 		public fPLSelect(int CQSupplierID){
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// Buttons sit in one column 95 pixels apart (Alldata 20, CarQuest 115, Epicor 210,
-			// RealTime 305). Each branch hides the unused buttons, moves the rest up into the
-			// freed slots in the same order, and shrinks the panel and the form by 95 per hidden
-			// button. The CarQuest button stays only when CQSupplierID is non-zero. Any
-			// combination not listed here keeps all four buttons at their designer positions.
-			if (pub.set.misc.UseAlldata && !pub.set.misc.UseRealTime && !pub.set.misc.UseEpicor && CQSupplierID != 0) {
-				//Alldata Only
-				this.btRealTime.Visible = false;
-				this.btEpicor.Visible = false;
-				this.pnlELib.Height -= 190;
-				this.Height -= 190;
-			} else if (pub.set.misc.UseAlldata && pub.set.misc.UseRealTime && !pub.set.misc.UseEpicor && CQSupplierID == 0) {
-				//Advanced and Alldata
-				this.btCarQuest.Visible = false;
-				this.btEpicor.Visible = false;
-				this.btRealTime.Top -= 190;
-				this.pnlELib.Height -= 190;
-				this.Height -= 190;
-			} else if (pub.set.misc.UseAlldata && !pub.set.misc.UseRealTime && pub.set.misc.UseEpicor && CQSupplierID == 0) {
-				//Epicor and Alldata
-				this.btCarQuest.Visible = false;
-				this.btRealTime.Visible = false;
-				// Epicor moves from 210 to 115, the slot CarQuest left; RealTime is hidden, so
-				// nothing below needs to move.
-				this.btEpicor.Top -= 95;
-				this.pnlELib.Height -= 190;
-				this.Height -= 190;
-			} else if (!pub.set.misc.UseAlldata && pub.set.misc.UseRealTime && !pub.set.misc.UseEpicor && CQSupplierID != 0) {
-				//Advanced Only
-				this.btAlldata.Visible = false;
-				this.btEpicor.Visible = false;
-				// With Alldata gone, CarQuest moves from 115 to 20; Epicor is hidden too, so
-				// RealTime moves up two slots, from 305 to 115.
-				this.btCarQuest.Top -= 95;
-				this.btRealTime.Top -= 190;
-				this.pnlELib.Height -= 190;
-				this.Height -= 190;
-			} else if (!pub.set.misc.UseAlldata && !pub.set.misc.UseRealTime && pub.set.misc.UseEpicor && CQSupplierID != 0) {
-				//Epicor Only
-				this.btAlldata.Visible = false;
-				this.btRealTime.Visible = false;
-				this.btCarQuest.Top -= 95;
-				this.btEpicor.Top -= 95;
-				this.pnlELib.Height -= 190;
-				this.Height -= 190;
-			}else if (!pub.set.misc.UseAlldata && pub.set.misc.UseRealTime && pub.set.misc.UseEpicor && CQSupplierID == 0) {
-				//Advanced and Epicor
-				this.btAlldata.Visible = false;
-				this.btCarQuest.Visible = false;
-				this.btEpicor.Top -= 190;
-				this.btRealTime.Top -= 190;
-				this.pnlELib.Height -= 190;
-				this.Height -= 190;
-			} else if (pub.set.misc.UseAlldata && pub.set.misc.UseRealTime && !pub.set.misc.UseEpicor && CQSupplierID != 0) {
-				//Alldata, and Advanced
-				this.btEpicor.Visible = false;
-				this.btRealTime.Top -= 95;
-				this.pnlELib.Height -= 95;
-				this.Height -= 95;
-			} else if (pub.set.misc.UseAlldata && !pub.set.misc.UseRealTime && pub.set.misc.UseEpicor && CQSupplierID != 0) {
-				//Alldata and Epicor
-				this.btRealTime.Visible = false;
-				this.pnlELib.Height -= 95;
-				this.Height -= 95;
-			} else if (pub.set.misc.UseAlldata && pub.set.misc.UseRealTime && pub.set.misc.UseEpicor && CQSupplierID == 0) {
-				//Alldata, Advanced and Epicor
-				this.btCarQuest.Visible = false;
-				this.btEpicor.Top -= 95;
-				this.btRealTime.Top -= 95;
-				this.pnlELib.Height -= 95;
-				this.Height -= 95;
-			} else if (!pub.set.misc.UseAlldata && pub.set.misc.UseRealTime && pub.set.misc.UseEpicor && CQSupplierID != 0) {
-				//Advanced and Epicor
-				this.btAlldata.Visible = false;
-				this.btCarQuest.Top -= 95;
-				this.btEpicor.Top -= 95;
-				this.btRealTime.Top -= 95;
-				this.pnlELib.Height -= 95;
-				this.Height -= 95;
-			}
+			this.LayOutLibraries(CQSupplierID);
 		}
 
 		/// <summary>
@@ -153,6 +80,47 @@
 
 		private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			pub.rw.ShowHelp(pub.app.HelpURLRoot,HELP_FILE);
+		}
+
+		/// <summary>
+		/// Hides the button of every library that is not switched on, closes the gaps this
+		/// leaves in the column and shrinks the panel and the form to match.
+		/// </summary>
+		private void LayOutLibraries(int CQSupplierID) {
+			bool useAlldata = pub.set.misc.UseAlldata;
+			bool useCarQuest = CQSupplierID != 0;
+			bool useEpicor = pub.set.misc.UseEpicor;
+			bool useRealTime = pub.set.misc.UseRealTime;
+
+			if (!useAlldata && !useCarQuest && !useEpicor && !useRealTime) {
+				// A form without any button would be of no use, so the designer layout with all
+				// four of them stays.
+				return;
+			}
+
+			// Keep these calls in the order of the column, top button first: each button moves
+			// up by the number of hidden buttons above it.
+			int hidden = 0;
+			hidden = this.PlaceLibrary(this.btAlldata, useAlldata, hidden);
+			hidden = this.PlaceLibrary(this.btCarQuest, useCarQuest, hidden);
+			hidden = this.PlaceLibrary(this.btEpicor, useEpicor, hidden);
+			hidden = this.PlaceLibrary(this.btRealTime, useRealTime, hidden);
+
+			this.pnlELib.Height -= hidden * LIBRARY_STEP;
+			this.Height -= hidden * LIBRARY_STEP;
+		}
+
+		/// <summary>
+		/// Hides one library button, or moves it up past the hidden buttons above it.
+		/// </summary>
+		/// <returns>The number of hidden buttons, this one included.</returns>
+		private int PlaceLibrary(Button bt, bool offered, int hidden) {
+			if (!offered) {
+				bt.Visible = false;
+				return hidden + 1;
+			}
+			bt.Top -= hidden * LIBRARY_STEP;
+			return hidden;
 		}
 
 		private void SetToolTips() {
